A container in the tagged stream stores the byte count of its children, but reading ignores that count and stops at the first zero tag. If a child's tag byte is damaged to zero, the rest of that container disappears and the caller still gets a normal-looking tree. Callers that want to trust a file should be able to ask for the stored counts to be checked, whether they read from a path, a byte array or a slice. A mismatch should then fail as invalid data. Reads that do not ask for this must behave as today.

ReadValue handles a List or an Object by calling r.Read7BitEncodedInt(), dropping the result, and looping until a recursive call returns null. A zero tag is what makes ReadValue return null, so the tag alone decides where a container ends. The stored count is the only other evidence of the container's size, and nothing looks at it. None of the three public readers, ReadFromFile, ReadFromBytes and ReadUnnamedOrNamedFromSlice, offers a way to change that.

This matters because a wrong end is silent. If a child's tag turns into zero, the loop stops there and returns a shorter container with no exception. For a nested container, the parent then continues in the middle of the lost child's bytes and may misread them or stop early too. Code elsewhere in the program fetches entries such as installManifest with a null default, so an entry lost this way looks the same as one that was never there.

Take a list with one unnamed int. The item uses one tag byte and four value bytes, and the closing zero tag adds one more, so the stored count is 6. Suppose the item's tag byte is damaged to zero. Today the first recursive call returns null and the caller receives an empty list. With checking requested, the loop ends at the same byte, but only 1 byte has been read since the count, so the read throws InvalidDataException saying that 6 was expected and 1 was read. If the items are intact but the count says 7, today's code returns the list with its int, while the checked read fails with 7 against 6.

I want the check to be optional and off by default. Files with sloppy counts load today, and turning a tolerated mismatch into an exception for everyone would break callers that never asked for it. A trailing optional parameter, checkCounts, keeps existing call expressions compiling with the same behaviour. ReadFromFile passes it on to ReadFromBytes, so the path variant does not need its own logic.

The alternative the format suggests is to let the count drive the loop and stop after that many bytes. I reject it because it would change how every file is decoded, and a bad count would then cut off good children. Keeping the zero tag as the terminator and comparing afterwards means that a checked read that succeeds returns the same tree as an unchecked one. ReadValue therefore takes an optional Stream named countSource, which is the MemoryStream under the reader when checking is on and null otherwise. Its Position is taken right after the count and again after the loop, and only the difference is used, so the 556-byte header and the slice offset do not matter.

Two assumptions need confirming. BigEndianReader has to read directly from the stream without buffering ahead, which is probably so, because otherwise Position would run past the bytes actually decoded. The stored count also has to include the closing zero tag; the write side of this class probably counts it that way, and a round trip will settle it.

The recursion has to pass countSource on in both loops, or only the root would be checked. Nested containers are compared as they finish, so the innermost bad one is reported first. Damage can also lead to an unknown type before any comparison, and that already throws InvalidDataException, so callers have one exception type for both cases. Bytes left after the root container are outside this check, because no container count covers them. The comment in the list case says that the count is never checked, so it has to change too.

Tests should pin a tree with a nested list and object that reads identically with and without checking, through both the byte array and the slice variant. They should also cover the damaged tag and the wrong count above, each returning a tree by default and throwing when checked. A bad count in a nested object with a sound root proves that the check reaches below the top level. An empty container, whose count is 1, covers the smallest case.

@@ -143,12 +143,15 @@
         #region Read
 
         /// Reads a .db / profile.json file. Path variant that also surfaces the header bytes.
-        public static DbObject? ReadFromFile(string path, out byte[]? headerBytes)
-            => ReadFromBytes(File.ReadAllBytes(path), out headerBytes);
+        /// checkCounts works as in ReadFromBytes.
+        public static DbObject? ReadFromFile(string path, out byte[]? headerBytes, bool checkCounts = false)
+            => ReadFromBytes(File.ReadAllBytes(path), out headerBytes, checkCounts);
  
         /// Bytes variant: detects the embedded-header magic (0x00D1CE00/01/03) and strips
-        /// the 556-byte header before decoding.
-        public static DbObject? ReadFromBytes(byte[] data, out byte[]? headerBytes)
+        /// the 556-byte header before decoding. With checkCounts, a container whose stored
+        /// byte count differs from the bytes it really takes throws InvalidDataException;
+        /// without it the stored counts are ignored.
+        public static DbObject? ReadFromBytes(byte[] data, out byte[]? headerBytes, bool checkCounts = false)
         {
             headerBytes = null;
             int offset = 0;
@@ -169,26 +172,29 @@
             using var r = new BigEndianReader(ms);
             // The root is read with named false, so no name follows its tag; a zero tag or a
             // non-container root returns null.
-            return ReadValue(r, out _, named: false) as DbObject;
+            return ReadValue(r, out _, named: false, countSource: checkCounts ? ms : null) as DbObject;
         }
  
         /// Decodes a DbType-tagged object node starting at data[offset]. The root is
-        /// read as named when bit7=0 and as unnamed when bit7=1.
-        public static DbObject? ReadUnnamedOrNamedFromSlice(byte[] data, int offset, int count)
+        /// read as named when bit7=0 and as unnamed when bit7=1. checkCounts works as in
+        /// ReadFromBytes.
+        public static DbObject? ReadUnnamedOrNamedFromSlice(byte[] data, int offset, int count, bool checkCounts = false)
         {
             using var ms = new MemoryStream(data, offset, count, false);
             using var r = new BigEndianReader(ms);
             // Bit 7 of the first byte decides: tag 0x02 has a name after it, 0x82 does not.
             bool named = (data[offset] & 0x80) == 0;
-            return ReadValue(r, out _, named) as DbObject;
+            return ReadValue(r, out _, named, checkCounts ? ms : null) as DbObject;
         }
  
         /// <summary>
         /// Returns the decoded value, or null for a zero tag, which is how container loops find
         /// their end. named only permits reading a name; a tag with bit 7 set still has none, and
-        /// fieldName is then empty.
-        /// </summary>
-        private static object? ReadValue(BigEndianReader r, out string? fieldName, bool named = false)
+        /// fieldName is then empty. countSource is the stream under r when container byte counts
+        /// must be checked, and null when they are ignored.
+        /// </summary>
+        private static object? ReadValue(BigEndianReader r, out string? fieldName, bool named = false,
+            Stream? countSource = null)
         {
             byte tag = r.ReadByte();
             // Only the low 5 bits select the type; bits 5 and 6 are ignored.
@@ -201,23 +207,27 @@
             {
                 case DbType.List:
                     {
-                        // The byte count is read and discarded; the loop relies on the zero tag
-                        // instead, so the count is never checked.
-                        r.Read7BitEncodedInt(); // byte count; children stream until a null tag
+                        // The loop relies on the zero tag, not on the byte count; the count is only
+                        // compared afterwards, and only when countSource is given.
+                        int size = r.Read7BitEncodedInt(); // byte count; children stream until a null tag
+                        long start = countSource?.Position ?? 0;
                         var list = DbObject.CreateList();
                         object? child;
                         string? childName;
-                        while ((child = ReadValue(r, out childName)) != null) list.Add(child);
+                        while ((child = ReadValue(r, out childName, countSource: countSource)) != null) list.Add(child);
+                        CheckByteCount(countSource, start, size);
                         return list;
                     }
                 case DbType.Object:
                     {
-                        r.Read7BitEncodedInt();
+                        int size = r.Read7BitEncodedInt();
+                        long start = countSource?.Position ?? 0;
                         var obj = DbObject.CreateObject();
                         object? child;
                         string? childName;
-                        while ((child = ReadValue(r, out childName, named: true)) != null)
+                        while ((child = ReadValue(r, out childName, named: true, countSource: countSource)) != null)
                             obj.AddValue(childName!, child);
+                        CheckByteCount(countSource, start, size);
                         return obj;
                     }
                 // Only the byte value 1 reads as true.
@@ -247,6 +257,18 @@
             }
         }
 
+        /// <summary>
+        /// Compares a container's stored byte count, which includes the closing zero tag, with the
+        /// bytes read since start. Does nothing when countSource is null.
+        /// </summary>
+        private static void CheckByteCount(Stream? countSource, long start, int size)
+        {
+            if (countSource == null) return;
+            long read = countSource.Position - start;
+            if (read != size)
+                throw new InvalidDataException("Onjuiste containerlengte: verwacht " + size + ", gelezen " + read);
+        }
+
         #endregion
 
 
